When the same throttled error keeps firing, only one line per key appears every few seconds, and nothing shows how many occurrences were silently dropped in between. A hook failing once and one failing sixty times a second look identical. The logged line should say how many were skipped.

ErrorThrottled keeps one timestamp per key in _throttle. A call inside the window returns early and leaves no trace. A call after the window stores the new time and writes the exception. The log therefore shows that an error recurs, but not how often. For a per-frame hook such as the animator or the variant-details guard, how often is the useful part: a rare glitch and a steady every-frame failure produce the same single line.

The nearest place to record this is the early-return branch itself. I plan a second dictionary keyed like _throttle that counts the suppressed calls. When a line is finally written, the count goes into it and is then cleared. I prefer this to logging every Nth call or putting counts in _throttle's values. The throttle's timing rule stays exactly as it is, and only the text of the written line changes, and only when something was actually dropped. The first line for a key, or any line with nothing suppressed before it, reads exactly as today. That means the bracketed key and the type and message prefix stay unchanged for anyone grepping them.

Edge cases: the count belongs to the key, not to the exception type, so differing exceptions under one key are counted together. The wording "more under this key" says exactly that. A count is removed once reported, so each line covers only the gap since the previous written line. If a key never fires again after its suppressed calls, the count is never reported. That is acceptable for a throttle, and there is no shutdown hook here to flush it. Callers pass the same arguments as before, so every existing call compiles and behaves the same apart from the extra note.

Take the default 10 s window with errors at 0, 4 and 11 s. Today, lines are written at 0 and 11, and the 11 s line looks just like the first. With the counter, the 0 s line is unchanged and the 11 s line ends its message with "(1 more under this key since the last line)". A test should feed 0, 4, 6 and 11 and expect "2 more". It should then feed 12 and 22 and expect the 22 s line to say "1 more". That shows the count resets after each written line.

@@ -29,6 +29,8 @@
         /// </summary>
         private static readonly HashSet<string> _once = new HashSet<string>();
         private static readonly Dictionary<string, float> _throttle = new Dictionary<string, float>();
+        /// <summary>Calls ErrorThrottled dropped per key since that key's last written line.</summary>
+        private static readonly Dictionary<string, int> _suppressed = new Dictionary<string, int>();
 
         /// <summary>0.5.0: some things must not hit LogOutput.log every frame (a broken config
         /// value, a skipped tick sound); this logs a message once per session instead, keyed by
@@ -42,16 +44,27 @@
         /// <summary>0.6.6: log an exception, at most once per <paramref name="seconds"/> per
         /// <paramref name="key"/>. In the game's hooks an unthrottled Error(ex) at 60 calls a
         /// second would flood the log; this keeps it at one line per key every ten seconds
-        /// by default.</summary>
+        /// by default. A written line also says how many calls under its key were dropped since
+        /// the previous one.</summary>
         public static void ErrorThrottled(string key, System.Exception ex, float now,
                                           float seconds = 10f)
         {
             float last;
             // The time is stored only when a line is written: with the default 10 s, errors at 0,
-            // 4 and 11 s are logged at 0 and 11.
-            if (_throttle.TryGetValue(key, out last) && now - last < seconds) return;
+            // 4 and 11 s are logged at 0 and 11, the 11 s line noting the one dropped at 4.
+            if (_throttle.TryGetValue(key, out last) && now - last < seconds)
+            {
+                int n;
+                _suppressed.TryGetValue(key, out n);
+                _suppressed[key] = n + 1;
+                return;
+            }
             _throttle[key] = now;
-            Error($"[{key}] {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}");
+            int skipped;
+            string more = _suppressed.TryGetValue(key, out skipped) && skipped > 0
+                ? $" ({skipped} more under this key since the last line)" : "";
+            _suppressed.Remove(key);
+            Error($"[{key}] {ex.GetType().Name}: {ex.Message}{more}\n{ex.StackTrace}");
         }
 
         public static void Init(ManualLogSource log)
